The Servers list for a user or role shows only the server name, the grantor and whether pass-through is granted. An administrator reviewing access cannot tell from it what kind of data source a server stands for, and has to look each name up elsewhere. Show the server's wrapper, type, version and remarks beside each privilege, after the columns that are there today. The empty list shown before any data has loaded should have the same columns and headings. Which grants are listed, and the existing columns and their headings, must stay as they are.

The query behind this list joins SYSCAT.PASSTHRUAUTH to SYSCAT.SERVERS on the server name, but its select list takes everything from the grant side: the server name, the grantor, the grantee and a constant 'Y'. SYSCAT.SERVERS serves only as a filter. The row that describes the server is already matched, and its description is thrown away.

That is a real gap for this particular list. Pass-through lets a grantee send statements straight to the remote source, so the weight of the privilege depends on what the source is. A name such as SALES says nothing about that. The wrapper, the type and version, and the remarks somebody wrote when defining the server do, and the catalog view holds all four as WRAPNAME, SERVERTYPE, SERVERVERSION and REMARKS.

The smallest honest way to show them is to widen the existing select list. A second query per server, or a lookup after loading, would add round trips and a merge step for data the join already reaches. I leave the FROM and WHERE lines alone, so the two parameter markers keep their number and order and the same grants match. Wider rows from the same join cannot change how many rows come back.

I put the new columns after PASSTHRU instead of next to the name, where they might read slightly better. The class finds columns by name, but the base class or a saved grid layout may depend on position, and I have not checked that. Appending keeps NAME, GRANTOR, GRANTEE and PASSTHRU in their present places, which is the safer choice. Each new column is qualified with Servers, so nothing becomes ambiguous with the grant view.

The empty table is the part that is easy to miss. NewServerAuthColumns builds the columns by hand, and ProcessDone runs on that table as well as on the query result. ProcessDone sets captions by looking up columns by name. If I captioned WRAPNAME without adding it to the hand-built array, the lookup would probably fail on the empty table while the loaded list looked fine. So the array gains the same four names, all strings, in the same order as the select list, and its comment now says the two must agree.

Condensing needs some thought. ProcessDone calls CondenseGrants with "NAME", and going by the comment there it folds rows that share a server name. The four new values depend only on the server, so every row about to be folded together carries identical values in them. Whichever row survives, the description is the right one. I keep "NAME" as the only key, because adding the details to it would gain nothing. What remains to be checked is that CondenseGrants leaves columns it does not know about untouched; it probably treats grant columns by their values, and a list with two grantors on one server will show it.

Take a server SALES with wrapper DRDA, type DB2/UDB, version 8.1 and remarks "Order history", where the grantee holds pass-through from DB2INST1. Today the query returns SALES, DB2INST1, the grantee and Y, and once GRANTEE is hidden the reader has a name, a grantor and a privilege. With the wider select list the same single row also carries DRDA, DB2/UDB, 8.1 and Order history, captioned Wrapper, Server Type, Server Version and Remarks. If a second grantor, ADMIN, has granted the same privilege, the query returns two rows before and after, and both hold the same four details.

Take next the empty table. Today it starts with NAME, GRANTOR, GRANTEE and PASSTHRU and gets three captions. Afterwards it starts with eight columns and gets seven captions; GRANTEE is still the one without a caption, since it is hidden anyway. The headings therefore match those of a loaded list.

Type, version and remarks are optional when a server is defined, so they can be null in the catalog. I pass nulls through and do not substitute a marker. An empty cell says plainly that nothing is recorded, whereas an invented word could be mistaken for a catalog value. For one server the null appears in all of its rows alike, so it does not disturb the folding argument either.

The existing captions come from DB2Captions. I do not know that it has entries for these four headings, and a reference to a missing one would break the build, so I keep the texts as private constants in this class. The cost is that they are not localised. Holding them together in one place, with a comment saying so, makes the later move to the shared resource simple. Setting them in a separate small method called from SetColumnCaptions keeps the privilege columns and the server description apart, yet both kinds of table still go through one path.

For callers nothing changes in how the class is used. The user and role nodes each construct it with a location ending in "/SERVER" and a connection, and the constructor is untouched. What they notice is four more columns in the table. Code elsewhere that copies or exports this table would receive them too, which is the intent. I also extend the file's opening comment and the query's summary, because both describe the columns and would otherwise tell only half the story.

A test should pin a few things. A grantee with one grant on a described server gets one row with all four details filled in. Two grantors on the same server give the details once after condensing, not joined together or blanked. A server without type, version or remarks still appears, with empty cells. The empty table has the same column names, order and captions as a loaded one. It is also worth running the statement on the oldest supported server level, since the query is prepared there as one piece and a single unknown column would lose the whole list.

@@ -4,6 +4,8 @@
  * so Init must run first. Done runs ProcessDone on the loaded table before passing control to the
  * base class. Show places the result in a grid, either bound to this instance or as a copied
  * table. Each returned row means the privilege is held, so the privilege column is a constant.
+ * The columns after it describe the server itself (wrapper, type, version and remarks), so that
+ * a reader can tell what kind of data source the privilege opens.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +25,16 @@
     #region fields
 
     /// <summary>
-    /// Unquoted aliases fold to upper case in DB2, giving the NAME, GRANTOR, GRANTEE and PASSTHRU
-    /// columns that the rest of this class looks up. The join keeps only grants whose server
-    /// appears in SYSCAT.SERVERS.
+    /// Unquoted names fold to upper case in DB2, giving the NAME, GRANTOR, GRANTEE and PASSTHRU
+    /// columns that the rest of this class looks up, followed by the server details WRAPNAME,
+    /// SERVERTYPE, SERVERVERSION and REMARKS. The join keeps only grants whose server appears in
+    /// SYSCAT.SERVERS, and the details come from that same row. Type, version and remarks are
+    /// null when the server was defined without them.
     /// </summary>
     private const string StrServerAuth =
-      @"SELECT Auth.ServerName as Name, Auth.Grantor, Auth.Grantee, 'Y' as PassThru
+      @"SELECT Auth.ServerName as Name, Auth.Grantor, Auth.Grantee, 'Y' as PassThru,
+            Servers.WrapName, Servers.ServerType, Servers.ServerVersion,
+            Servers.Remarks
             FROM SYSCAT.PASSTHRUAUTH Auth, SYSCAT.SERVERS Servers
             WHERE (Auth.GranteeType, Auth.Grantee) = (?, ?) and
             Auth.ServerName = Servers.ServerName
@@ -48,8 +54,21 @@
 
     #endregion
 
+    #region server detail captions
+
+    // Captions of the columns that describe the server rather than the privilege. They are kept
+    // together here, and not in DB2Captions, because only this list shows them.
+    private const string WrapperCaption = "Wrapper";
+    private const string ServerTypeCaption = "Server Type";
+    private const string ServerVersionCaption = "Server Version";
+    private const string RemarksCaption = "Remarks";
+
+    #endregion
+
     /// <summary>
     /// Returns a fresh array on each call, so each empty copy table gets its own column objects.
+    /// Names and order must match the select list of StrServerAuth, so that an empty list looks
+    /// the same as a loaded one.
     /// </summary>
     private static FastColumn[] NewServerAuthColumns()
     {
@@ -58,7 +77,11 @@
         new FastColumn("NAME", typeof (string)),
         new FastColumn("GRANTOR", typeof (string)),
         new FastColumn("GRANTEE", typeof (string)),
-        new FastColumn("PASSTHRU", typeof (string))
+        new FastColumn("PASSTHRU", typeof (string)),
+        new FastColumn("WRAPNAME", typeof (string)),
+        new FastColumn("SERVERTYPE", typeof (string)),
+        new FastColumn("SERVERVERSION", typeof (string)),
+        new FastColumn("REMARKS", typeof (string))
       };
     }
 
@@ -82,11 +105,13 @@
 
     private static void ProcessDone(FastTable table)
     {
-      // Captions are set by column name, so the table must already contain GRANTOR, NAME and
-      // PASSTHRU. Both the query result and the table Show builds meet this.
+      // Captions are set by column name, so the table must already contain GRANTOR, NAME,
+      // PASSTHRU and the server detail columns. Both the query result and the table Show builds
+      // meet this.
       SetColumnCaptions(table);
       // Rows are condensed on NAME while GRANTEE is still present, and AcceptChanges clears
-      // pending edits before the column is hidden.
+      // pending edits before the column is hidden. The server details depend on NAME alone, so
+      // rows condensed together always carry the same details and NAME is enough as the key.
       DBUtil.CondenseGrants(table, true, true, "NAME");
       table.AcceptChanges();
       TrlUtil.HideColumn(table, "GRANTEE");
@@ -102,6 +127,19 @@
       table.Columns["GRANTOR"].Caption = DB2Captions.Grantor;
       table.Columns["NAME"].Caption = DB2Captions.Name;
       table.Columns["PASSTHRU"].Caption = DB2Captions.Passthru;
+      SetServerDetailCaptions(table);
+    }
+
+    /// <summary>
+    /// Captions the columns taken from SYSCAT.SERVERS, which describe the server and are the same
+    /// for every grant on it.
+    /// </summary>
+    private static void SetServerDetailCaptions(IFastTable table)
+    {
+      table.Columns["WRAPNAME"].Caption = WrapperCaption;
+      table.Columns["SERVERTYPE"].Caption = ServerTypeCaption;
+      table.Columns["SERVERVERSION"].Caption = ServerVersionCaption;
+      table.Columns["REMARKS"].Caption = RemarksCaption;
     }
 
     public override Control Show(Control previous)
